When an unknown nursery type message identifier is looked up without a default message, the general and the patient management "undefined" texts run together with nothing between them. Show them on two separate lines, like the database failure text, so users can read them. All other results stay unchanged.

The fallback branch evaluates defaultMessage ?? general text + patient management text. Since + binds tighter than ??, a null default yields both undefined texts, and they are concatenated directly. Nothing in the expression separates them, so the last word of the first touches the first word of the second. The database failure branch also builds its message from two resources, but puts Environment.NewLine between them. The fallback simply lacks that step.

I want both two-part messages to follow the same rule, so I put the line break into one small private helper, JoinLines, and let both branches call it. Adding Environment.NewLine only to the fallback would also work, but then the rule stays spelled out in two places, which is how one of them came to miss it. Putting a trailing space or break into the resource text is worse: such whitespace is easily lost when the text is translated, and other services probably share the general text.

Suppose the two undefined resources read "Unknown message." and "Check the module." With an unknown identifier and no default, the present result is "Unknown message.Check the module."; afterwards it is "Unknown message.", a line break, then "Check the module." With the same identifier and the default "Not saved", the result is "Not saved" both before and after, because ?? still picks any non-null default. An empty default still wins as well, as the comment in that branch says, so I leave that comment alone. A null identifier without a default takes the same fallback and gets the two-line text too.

The database failure text keeps its exact content, since the helper joins with the same Environment.NewLine. Tests should pin the two-line fallback for an unknown and for a null identifier, the untouched non-null and empty defaults, and the database failure text. It still has to be checked that the general undefined resource does not already end in whitespace, which would now sit harmlessly before the break.

@@ -29,8 +29,8 @@
             switch (messageId)
             {
                 case var _ when messageId == PatientManagementNurseryTypeMessageIds.GeneralDatabaseFailure:
-                    result = MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line1 +
-                             Environment.NewLine + MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line2;
+                    result = JoinLines(MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line1,
+                                       MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line2);
                     break;
                 case var _ when messageId == PatientManagementNurseryTypeMessageIds.ConcurrencyFailure:
                     result = MessageIdsStringResources.PatientManagementMessageIdInformationService_MessageId_ConcurrencyFailure;
@@ -38,12 +38,24 @@
                 default:
                     // A non-null default message wins over the concatenated undefined texts, even
                     // if it is empty.
-                    result = defaultMessage ?? MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined + 
-                             MessageIdsStringResources.PatientManagementMessageIdInformationService_MessageId_Undefined;
+                    result = defaultMessage ??
+                             JoinLines(MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined,
+                                       MessageIdsStringResources.PatientManagementMessageIdInformationService_MessageId_Undefined);
                     break;
             } // switch
 
             return result;
         }
+
+        /// <summary>
+        /// This method puts the two parts of a message text on separate lines.
+        /// </summary>
+        /// <param name="firstLine">The text of the first line.</param>
+        /// <param name="secondLine">The text of the second line.</param>
+        /// <returns>Both texts, separated by a line break.</returns>
+        private static string JoinLines(string firstLine, string secondLine)
+        {
+            return firstLine + Environment.NewLine + secondLine;
+        }
     }
 }
